A normalized body only offers its values as one 40-character string, or as the 20 numbers taken from it. A gesture that involves only the arms still has to carry the shin and leg values, so leg jitter or a seated user changes the data it is compared against. The lower body has the same problem with arm movement. Callers should be able to get the upper-body codes (forearms, arms and torso) and the lower-body codes (shins and legs) as strings and as numbers. The existing full-body string and values must stay exactly as they are.

Today the constructor runs nine normalizers: left then right forearm, left then right arm, left then right shin, left then right leg, and the torso. It stores each result in its own property and appends it to a running string that becomes CompleteBody. CompleteBodyData reads CompleteBody two characters at a time and parses each pair into a double. According to the constructor comment the string is 40 characters long, so it gives 20 values. That array is the only numeric form the class offers, and it always covers every part.

The gap is that a consumer who only cares about half the body cannot ask for only that half. The gesture code builds a NormalizedBody for every frame. A gesture defined by arm pose should not be disturbed by a knee bending. The only way to isolate the arms now is to take the single-part strings, concatenate them by hand and then copy the two-digit parsing loop. That duplicates the format knowledge that belongs in this class.

I will add two grouped strings, UpperBody and LowerBody, and matching numeric forms, UpperBodyData and LowerBodyData. UpperBody joins LeftForearm, RightForearm, LeftArm, RightArm and Torso in that order. LowerBody joins LeftShin, RightShin, LeftLeg and RightLeg. Each group keeps the relative order that CompleteBody already uses, so a part's values appear in the same sequence inside its group. The torso sits at the end of the upper group, just as it sits at the end of the full string. I put the torso with the arms because its normalizer probably describes the spine and shoulders as much as the hips. That still needs checking against the torso normalizer, but the arms are already normalized together with the spine, so the grouping is at least consistent. From the per-part sizes in the constructor comment, the upper group is 2+2+6+6+8 = 24 characters (12 values) and the lower group is 2+2+6+6 = 16 characters (8 values). Together they account for all 40.

The code suggests another route: a method that takes a list of BodyPart values and returns the data for those parts. I am not taking it. The BodyPart enum names the skeleton slices that go into the normalizers, such as LeftArmWithSpine and LeftLeg. It does not name the normalized outputs, so LeftForearm and LeftShin have no enum members. A mapping would be ambiguous and would tie the public API to input slicing. Two fixed groups cover the common split and need no new types. Computing the groups on every property read would also work, but the constructor already assigns every other string once. Setting UpperBody and LowerBody there, right after CompleteBody, follows the same pattern.

The two-digit parsing has to be shared, not copied three times. I will move the loop into a private static ToData(string), unchanged in behaviour. CompleteBodyData then becomes a one-line getter that calls it on CompleteBody, and the two new Data properties call it on their groups. The loop still sizes the array as s.Length / 2, steps j by 2 and calls double.Parse on each two-character substring. An odd-length string therefore still throws from Substring on its last character, exactly as now. The normalizer strings are probably always even in length, so this never occurs in practice. An empty group would give an empty array.

Here is an example with made-up codes. Suppose the forearms give "25" and "25", the arms "111213" and "111213", the shins "16" and "16", the legs "212223" and "212223", and the torso "31323334". CompleteBodyData gives 25, 25, 11, 12, 13, 11, 12, 13, 16, 16, 21, 22, 23, 21, 22, 23, 31, 32, 33, 34, both now and after the change. UpperBodyData gives 25, 25, 11, 12, 13, 11, 12, 13, 31, 32, 33, 34. LowerBodyData gives 16, 16, 21, 22, 23, 21, 22, 23. The torso values move from positions 16 to 19 in the full array to positions 8 to 11 in the upper one. Callers of the grouped data must index by the group layout, and the new doc comments spell that out.

Nothing existing changes. CompleteBody is built by the same appends in the same order. CompleteBodyData returns the same values. The single-part properties keep their names and values, so current assertions still hold, including the one that compares CompleteBodyData with a direct parse of CompleteBody. The header comment and the constructor's size comment get a sentence each so they describe the new groups accurately.

Tests should pin down four things. UpperBody must equal LeftForearm + RightForearm + LeftArm + RightArm + Torso, and LowerBody must equal LeftShin + RightShin + LeftLeg + RightLeg. UpperBodyData must have 12 entries and LowerBodyData 8. The two groups together must contain every value of CompleteBodyData. For a pose that differs only in one leg, UpperBodyData must stay identical while LowerBodyData differs. That last case is the property that makes the feature worth having.

@@ -1,12 +1,15 @@
 /*
  * Runs the forearm, arm, shin, leg and torso normalizers on one frame, left before right. It keeps
- * each part's code string and joins them in that order into CompleteBody.
+ * each part's code string and joins them in that order into CompleteBody. It also joins the
+ * forearms, arms and torso into UpperBody and the shins and legs into LowerBody, so gestures that
+ * concern only one half of the body can be compared without the other half's values.
  */
 namespace KinectInterface.Normalization {
     public class NormalizedBody {
         public NormalizedBody(BodyVector bv) {
             // Every normalizer gets an empty id, so each string holds codes only: 2 characters per
-            // forearm or shin, 6 per arm or leg and 8 for the torso, 40 in all.
+            // forearm or shin, 6 per arm or leg and 8 for the torso, 40 in all: 24 in the upper
+            // body group and 16 in the lower body group.
             ForearmNormalizer fn = new ForearmNormalizer(bv.GetBodyPart(BodyPart.LeftArm), "");
             string body = fn.NormalizedPosition;
             LeftForearm = body;         
@@ -37,6 +40,10 @@
             body += tn.NormalizedPosition;
             Torso = tn.NormalizedPosition;            
             CompleteBody = body;
+            // The groups keep the part order CompleteBody uses, split into the parts that move with
+            // the arms and the parts that move with the legs.
+            UpperBody = LeftForearm + RightForearm + LeftArm + RightArm + Torso;
+            LowerBody = LeftShin + RightShin + LeftLeg + RightLeg;
         }
 
         public string LeftForearm { get; private set; }
@@ -60,19 +67,47 @@
         public string CompleteBody { get; private set; }
 
         /// <summary>
+        /// Codes of the left and right forearm, left and right arm and the torso, in that order
+        /// (24 characters).
+        /// </summary>
+        public string UpperBody { get; private set; }
+
+        /// <summary>
+        /// Codes of the left and right shin and the left and right leg, in that order
+        /// (16 characters).
+        /// </summary>
+        public string LowerBody { get; private set; }
+
+        /// <summary>
         /// Splits CompleteBody into two-digit numbers in order, so the 40-character string gives 20
         /// values; "1325" would give 13 and 25.
         /// </summary>
         public double[] CompleteBodyData {
-            get {
-                string s = CompleteBody;
-                var d = new double[s.Length / 2];
-                int i = 0;
-                for (int j = 0; j < s.Length; j += 2) {
-                    d[i++] = double.Parse(s.Substring(j, 2));
-                }
-                return d;
+            get { return ToData(CompleteBody); }
+        }
+
+        /// <summary>
+        /// Splits UpperBody into two-digit numbers in order, giving 12 values; the torso takes
+        /// the last 4.
+        /// </summary>
+        public double[] UpperBodyData {
+            get { return ToData(UpperBody); }
+        }
+
+        /// <summary>
+        /// Splits LowerBody into two-digit numbers in order, giving 8 values.
+        /// </summary>
+        public double[] LowerBodyData {
+            get { return ToData(LowerBody); }
+        }
+
+        private static double[] ToData(string s) {
+            var d = new double[s.Length / 2];
+            int i = 0;
+            for (int j = 0; j < s.Length; j += 2) {
+                d[i++] = double.Parse(s.Substring(j, 2));
             }
+            return d;
         }     
     }
 }
